The server call tests cover only half of a two-player table. One player sits down as Black and no opponent ever joins, so nothing checks that a full table stops being listed among the tables with an open seat. The notification test sends one message, from White to Black, and never a reply. Please cover the opponent's side: the second player sitting down, the open-table listing before and after, and a message going back. A message that never arrives should also fail as a clear check, not as a null reference.

A chess table has two sides, and the present tests only follow one of them through each call. The seating test makes a table, signs up one player and checks the match through `match.BlackPlayer`. The notification test subscribes 9301 as White and 9302 as Black, sends a single message through `firstClient`, and checks what the second subscriber gets. What happens when the opponent arrives, or answers, is left unproved.

The gap shows most plainly in the table listing. The comment beside the `GetTablesRequest(1, false)` call already says that `true` would list only tables with an open seat, yet this test asks only with `false`. That flag probably decides what a player looking for a game is offered, so the client's own proxy should be seen to carry it properly. A table that stays on offer after both seats are taken would send a third player to a game that is already full.

To check the listing I need a second test that starts from a fresh table, and the code that makes one sits inside the existing test. It builds a `RoomTable` with a Guid name in room 1, creates it, and finds it again with `Single`. I move that into `MakeTable`, with the same calls and the same comments, so both tests get their table in the same way. Copying the block would be quicker, but the facts about room 1, time control 1 and the unique name would then have to be kept true in two places.

The listing question gets a small helper of its own, `HasOpenSeat`, because the new test asks it three times. It requests room 1 with `true` and looks for the table's `RoomTableID`. I compare by id because the view already carries it, and it is the same value that is passed when a player is seated. I use `Any` because absence is a valid answer here, whereas `Single` in `MakeTable` is right to throw when the table cannot be found.

The order of the three questions matters. If the test asked only at the end, it would pass against a server that never lists the new table at all. So it expects true on the empty table, true again with only Black seated, and false once White has sat down. The middle question is the one that tells "has an open seat" apart from "is empty": a filter that dropped a table at its first player would pass the other two and fail there.

For the second seating I also look at the match that comes back. White's call should return a match that has the table, no error, and Black still in place with the first player's `PlayerID`. That shows the opponent joins the existing match and does not start another or push the first player out. I use only the members the neighbouring test already relies on, and leave White's presence to be shown by the listing, which can only go to false if the second seat is taken.

Take a concrete table. Today a table is made, one player sits as Black, and the test ends with the white seat still free; the listing with `true` is never requested. In the new test the same kind of table answers true, then true after Black sits, then false after White sits. If the server ignored the flag and returned every table, the last answer would be true and `Assert.False` would fail, which nothing in the present seating test would notice.

On the notification side, the reply fits best in the existing test. Both channels are already open at table 9300 with a shared token, and a separate test would repeat all of that set-up to prove one more send. After the first message has been checked, I change the sender id to 9302, the side to Black and the text to match, and send the same `WebMessage` through `secondClient`. The type stays `PlayerSeatedNotification`, so the only thing that differs between the two sends is who is speaking. Reusing the object should be safe, since the call crosses a service boundary and each receiver should get its own copy.

The reply also strengthens the check that a sender gets no copy of its own message. At present `Assert.Null(first.Receiver.GetNextMessage())` runs once, straight after the second subscriber has its message, so an echo that came slightly later would be missed. With the reply, the first subscriber goes on to wait for its next message and expects `SideEnum.Black`. A late echo of White's message that got there first would carry `SideEnum.White` and fail that comparison. I keep the original null check as it is and add the same one for the second subscriber after its reply.

That last check assumes `GetNextMessage` takes a message out of the receiver when it returns it. The name says so and the polling loop is written that way, but it is still to be checked. If it merely peeked, the second subscriber would still hold White's message and the final null check would fail.

Waiting for the reply needs the same polling loop, so it becomes `WaitForMessage`, which takes the subscriber to watch. The limits stay at up to 50 tries with 100 ms between them, about 5 seconds at worst for each message. The present loop leaves `received` null when nothing comes, and the next line then throws a null reference on `received.MessageType`. That does fail the test, but it reads like a fault in the test itself. With `Assert.NotNull` at the end of the helper, a lost message fails as an assertion. For a message that arrives on the third try, both forms stop after about 300 ms and go on with the same object.

Two comments would become false if left alone. The one above the subscriptions says the pairing lets the server route the first one's message to the second; it now has to cover both directions. The header describes seating a player and passing a message from one subscriber to the other, so it should mention the opponent and the traffic both ways. The remark about the null result of the loop goes too, since the helper now asserts.

One limit stays. The new test leaves a full table behind in room 1, just as the present one leaves a table with one player, and the Guid names are what keep reruns apart. The `HasOpenSeat` answers concern only the table the test has made, so other tables in the room do not disturb them. What the tests should pin down is then complete for both sides: an open seat is offered until the second player takes it, the first player keeps his place, and each player hears the other and not himself.

@@ -1,8 +1,8 @@
 /*
  * Runs the client's generated proxies against a live server. It checks sign-up and login, the
- * forgotten-login request, seating a player at a newly made table, and the notification service
- * passing a message from one subscriber to the other. Names built from a Guid keep reruns against
- * the same database apart.
+ * forgotten-login request, seating one player and then an opponent at a newly made table, and the
+ * notification service passing messages both ways between two subscribers. Names built from a Guid
+ * keep reruns against the same database apart.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,40 @@
             return proxy.NewPlayer(new NewPlayerRequest(name, password, "client@example.com", false)).NewPlayerResult;
         }
 
+        private TableView MakeTable()
+        {
+            RoomTable roomTable = new RoomTable();
+            roomTable.Name = "client" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Room 1 and time control 1 must already exist on the server. The new table is then
+            // found by its unique name among room 1's tables, and Single throws unless exactly one
+            // table has that name.
+            roomTable.RoomID = 1;
+            roomTable.TimeControlID = 1;
+            proxy.NewTable(new NewTableRequest(roomTable));
+            // False here lists every table of the room; true would list only tables with an open
+            // seat, as the data tier test shows.
+            return proxy.GetTables(new GetTablesRequest(1, false)).GetTablesResult.Single(found => found.TableName == roomTable.Name);
+        }
+
+        private bool HasOpenSeat(TableView table)
+        {
+            return proxy.GetTables(new GetTablesRequest(1, true)).GetTablesResult.Any(found => found.RoomTableID == table.RoomTableID);
+        }
+
+        private static WebMessage WaitForMessage(ReceiverCallback subscriber)
+        {
+            WebMessage received = null;
+            // Polls up to 50 times at 100 ms, about 5 seconds, because the message arrives on a
+            // callback thread after SendWebMessage returns.
+            for (int i = 0; (i < 50) && (received == null); i++)
+            {
+                Thread.Sleep(100);
+                received = subscriber.Receiver.GetNextMessage();
+            }
+            Assert.NotNull(received);
+            return received;
+        }
+
         [Fact]
         public void SignUpThenLogInWithTheRightPasswordOnly()
         {
@@ -59,17 +93,7 @@
         [Fact]
         public void SittingAtAViewedTableGivesTheMatchWithTheTableAndThePlayer()
         {
-            RoomTable roomTable = new RoomTable();
-            roomTable.Name = "client" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // Room 1 and time control 1 must already exist on the server. The new table is then
-            // found by its unique name among room 1's tables, and Single throws unless exactly one
-            // table has that name.
-            roomTable.RoomID = 1;
-            roomTable.TimeControlID = 1;
-            proxy.NewTable(new NewTableRequest(roomTable));
-            // False here lists every table of the room; true would list only tables with an open
-            // seat, as the data tier test shows.
-            TableView table = proxy.GetTables(new GetTablesRequest(1, false)).GetTablesResult.Single(found => found.TableName == roomTable.Name);
+            TableView table = MakeTable();
             Player player = SignUp();
 
             ChessMatch match = proxy.SeatPlayerAtTable(new SeatPlayerAtTableRequest(player.PlayerID, table.RoomTableID,
@@ -83,6 +107,28 @@
         }
 
         [Fact]
+        public void ATableIsListedAsOpenUntilBothSeatsAreTaken()
+        {
+            TableView table = MakeTable();
+            Player black = SignUp();
+            Player white = SignUp();
+            Assert.True(HasOpenSeat(table));
+
+            proxy.SeatPlayerAtTable(new SeatPlayerAtTableRequest(black.PlayerID, table.RoomTableID,
+                SideEnum.Black, 1, table.RoomID));
+            Assert.True(HasOpenSeat(table));
+
+            ChessMatch match = proxy.SeatPlayerAtTable(new SeatPlayerAtTableRequest(white.PlayerID, table.RoomTableID,
+                SideEnum.White, 1, table.RoomID)).SeatPlayerAtTableResult;
+
+            // The opponent joins the match the first player is in, and the first player stays.
+            Assert.True(match.HasTable && match.HasBlackPlayer && !match.HasError);
+            Assert.Equal(table.RoomTableID, match.TableID);
+            Assert.Equal(black.PlayerID, match.BlackPlayer.PlayerID);
+            Assert.False(HasOpenSeat(table));
+        }
+
+        [Fact]
         public void TheBoardsSeatMessageReachesTheOtherPlayerAtTheTable()
         {
             ReceiverCallback first = new ReceiverCallback();
@@ -91,8 +137,7 @@
             NotificationServiceClient secondClient = ClientConfig.Notification(second);
             Guid token = Guid.NewGuid();
             // Both subscribers use table 9300 and the same token, with different player ids and
-            // sides. That pairing is what lets the server route the first one's message to the
-            // second.
+            // sides. That pairing is what lets the server route each one's message to the other.
             firstClient.Subscribe(9301, 9300, SideEnum.White, token);
             secondClient.Subscribe(9302, 9300, SideEnum.Black, token);
 
@@ -104,19 +149,22 @@
             message.Message = "Player first has sat at table 9300";
             firstClient.SendWebMessage(message);
 
-            WebMessage received = null;
-            // Polls up to 50 times at 100 ms, about 5 seconds, because the message arrives on a
-            // callback thread after SendWebMessage returns. If nothing comes, received stays null
-            // and the next line throws.
-            for (int i = 0; (i < 50) && (received == null); i++)
-            {
-                Thread.Sleep(100);
-                received = second.Receiver.GetNextMessage();
-            }
+            WebMessage received = WaitForMessage(second);
             Assert.Equal(MessageTypeEnum.PlayerSeatedNotification, received.MessageType);
             Assert.Equal(SideEnum.White, received.SenderSide);
             // The sender gets no copy of its own message.
             Assert.Null(first.Receiver.GetNextMessage());
+
+            // The other player answers. A late copy of the first message would show here as White.
+            message.SenderPlayerID = 9302;
+            message.SenderSide = SideEnum.Black;
+            message.Message = "Player second has sat at table 9300";
+            secondClient.SendWebMessage(message);
+
+            WebMessage reply = WaitForMessage(first);
+            Assert.Equal(MessageTypeEnum.PlayerSeatedNotification, reply.MessageType);
+            Assert.Equal(SideEnum.Black, reply.SenderSide);
+            Assert.Null(second.Receiver.GetNextMessage());
 
             // Each subscription is removed with the token it was made with, and only then are both
             // channels aborted.
